Building the filter tree for ServerLevel fails with an exception, although the filter factory accepts that level and picks a server node for it. A server-level filter should get a usable tree holding just the network and the server, so that its structure view can open. All other levels should keep their present trees.

CreateLtForFilter treats ServerLevel as a supported level: its switch has a case that puts a plain TagServerWatch under the network node and stores it in root. But the case then breaks, so the level goes on through the rest of the method. Since root is set, the null check does not stop it, and the only other early return is for CapacityMax. ServerLevel therefore reaches AppendGaldezoForFilter, which has no case for it and throws. The comment beside the CapacityMax return describes the same hazard, but only that one level is protected from it.

The structure filter's view model passes the model's AppType straight to this factory while creating its blueprint, so a model at ServerLevel probably fails as soon as its view model is built. With ServerLevel today, the server node is attached and then the exception discards the tree. With the new lines the call returns a network tag with one TagServerWatch child and nothing beneath it. CapacityMax still gets its own server variant and single system node.

I return from the ServerLevel case itself, because that node is the whole result and root has no further use. Adding empty ServerLevel cases to each helper would also avoid the throw, but it would spread one decision over several methods and make them accept a level for which they have nothing to add. Dropping the case so that root stays null would be wrong too, since the tree would then lose its server. I also leave out the RoIP agent, because this factory reserves it for SystemAndPeerLevel.

The summary calls the server variant the parent of all system branches, which does not fit a level that has none, so it needs to say where ServerLevel ends. The CapacityMax comment should mention the other level as well. A test should pin down that ServerLevel yields exactly one child, a childless TagServerWatch, and that CapacityMax still yields its one system node.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// The level picks which server watch variant becomes the single child of the network node,
-        /// and that variant is the parent of all system branches. CapacityMax takes its own short
-        /// path that adds only a Capacity Max system node under the server.
+        /// and that variant is the parent of all system branches. ServerLevel has no such branches:
+        /// its tree ends at the plain server watch, with nothing below it. CapacityMax takes its
+        /// own short path that adds only a Capacity Max system node under the server.
         /// </summary>
         public static ITree<TagBase> CreateLtForFilter(ApplicationType lvl)
         {
@@ -132,8 +133,10 @@
                     root = tree.AddChild(new TagServerWatchWithSystemsOrPeers());
                     break;
                 case ApplicationType.ServerLevel:
-                    root = tree.AddChild(new TagServerWatch());
-                    break;
+                    // The server watch is the deepest node at this level, so the tree is complete
+                    // here and no system branch is appended.
+                    tree.AddChild(new TagServerWatch());
+                    return tree;
                 case ApplicationType.CapacityMax:
                     root = tree.AddChild(new TagServerWatchWithOnlyCapMaxSystems());
                     break;
@@ -144,7 +147,8 @@
             if (root is null) return tree;
 
             // Returning here keeps CapacityMax away from AppendGaldezoForFilter and the other
-            // helpers, whose switches have no CapacityMax case and would throw.
+            // helpers, whose switches have no CapacityMax case and would throw. They have no
+            // ServerLevel case either, but that level has already returned from the switch above.
             if (lvl == ApplicationType.CapacityMax)
             {
                 AppendOnlyCapacityMaxForFilter(root, lvl);
